In the condition editor, a value of null appears as the ordinary text "<null>" in the value box. Clicking into the box and typing leaves that text in place, so the condition silently ends up comparing against something like "<null>5". A null value should look different from real text, with the marker greyed. The marker should get out of the way when the user enters the box and come back if they leave without typing. Merely visiting the box must keep the value null. An empty string should stay possible by typing something and erasing it. Typed values stay strings.

The value box has two jobs today and cannot tell them apart. UpdateBindings fills it with Condition.Value?.ToString() ?? "<null>", and btnNullValue_Click writes the same "<null>" text when the user asks for null. From then on the marker is plain text like any other. OnValueChanged copies textBoxValue.Text into Condition.Value on every change, and its own comment admits that this includes text typed over the placeholder.

Take a condition whose value is null. The box reads "<null>". The user clicks behind the last character and types 5. The text becomes "<null>5", and OnValueChanged stores the string "<null>5". Nothing on screen marks that as a mistake, and the resulting condition probably matches no rows. Pressing Backspace once is just as bad: the value turns from null into the string "<null". Tabbing into a text box usually selects its content, which hides the problem for keyboard users, but a mouse click normally only places the caret.

So the marker has to become a display state and stop being content. I want Condition.Value to remain the single source of truth, with the box deriving its look from two facts: whether that value is null, and whether the user is in the box. ShowValue does that in one place. It shows the text of the value if there is one, the greyed marker if there is none and the box is not being edited, and an empty box if there is none and the user is editing.

With that in place the same example goes differently. On entering the box, OnValueEnter sets isEditingValue and calls ShowValue, which empties the box while Condition.Value stays null. Typing 5 then makes the text "5", and "5" is what gets stored. If the user enters and leaves without typing, OnValueLeave clears the flag and ShowValue puts the grey "<null>" back, with the condition untouched throughout.

A smaller remedy would be to treat the exact text "<null>" as null inside OnValueChanged. That does not help with "<null>5", and it would make the literal string "<null>" impossible to enter. Stripping the marker from the front of typed text is worse, because it guesses at what the user meant. The built-in placeholder property of a text box is tempting too, but it draws whenever the box is empty and unfocused, so it would need switching off for empty strings. Explicit state is clearer, and it relies only on members every control has.

Filling the box from code must not write back into the condition. The null button handles this now by detaching and reattaching the TextChanged handler around its assignment. With entering, leaving and the button all needing the same protection, repeating that dance invites a missed reattachment. I prefer an isShowingValue flag that ShowValue raises and lowers in a finally block, and that OnValueChanged checks first. The handler then stays attached once, from UpdateBindings onwards.

I keep a separate isEditingValue flag and do not ask the box whether it is focused. The Enter event can arrive before the control reports focus, so a Focused check inside that handler could give the wrong answer at exactly the moment it matters. Setting the flag in the two handlers ties the display to the same events that trigger the refresh.

Both handlers refresh only when Condition.Value is null. For a box that holds real text there is nothing to swap, and reassigning the text on entry could disturb the selection or caret handling of the control. A user returning to a value such as "abc" therefore finds the box behaving as an ordinary text box, with the stored value left alone.

The empty string deserves care, because null and empty are different values. Today a user can select the marker, delete it and get an empty string. After this, deleting in an already empty box changes nothing, so the value remains null. Typing a character and erasing it does raise a change and stores an empty string. On leaving, that shows as a blank box, while null shows the grey marker, so the two can be told apart once the box is left. That is a noticeable shift, but an acceptable one, since null no longer disappears by accident.

Colour is the other cue. UpdateBindings remembers the box's own ForeColor before the first ShowValue, so normal text returns to whatever colour the box was set up with. OnValueChanged also restores that colour, which covers text that arrives without the box being entered, for instance through a drop or an accessibility tool. A literal "<null>" string typed by the user is still stored as a string, and it appears in the normal colour.

The null button becomes simple: set Condition.Value to null and call ShowValue. Clicking it normally takes focus away from the box, so the grey marker appears straight away. Should the button be triggered while the box is still being edited, the box goes empty instead and the marker follows on leaving. CompositeConditionControl constructs this control with a data source and a condition, and hands the control's Condition back when removing it. The constructor and that property keep their shape, so it needs no change.

A test should host the control in a form and start from a null value. It should pin that entering and leaving keeps null and restores the marker, that entering and typing 5 stores "5", that typing and erasing stores an empty string, and that the null button returns a typed value to null. A condition loaded with the literal string "<null>" should also keep that string when the box is visited, since only a real null may trigger the swap.

@@ -5,6 +5,26 @@
 
 internal partial class SimpleConditionControl : UserControl
 {
+    /// <summary>
+    /// Shown in the value box while the condition value is null, never stored as a value
+    /// </summary>
+    private const string NullPlaceholder = "<null>";
+
+    /// <summary>
+    /// True between entering and leaving the value box
+    /// </summary>
+    private bool isEditingValue;
+
+    /// <summary>
+    /// True while the value box is filled by code, so the change is not taken for user input
+    /// </summary>
+    private bool isShowingValue;
+
+    /// <summary>
+    /// The regular text color of the value box, the placeholder is shown in gray instead
+    /// </summary>
+    private Color valueForeColor;
+
     /// <summary>
     /// Stays null when the parameterless constructor is used, so no column names are offered.
     /// </summary>
@@ -65,21 +85,30 @@
         // current value
         comboBoxColumn.Text = Condition.Field;
         comboBoxOperator.SelectedItem = Condition.Operator.GetDisplayName();
-        // A null value is shown as the "<null>" placeholder text.
-        textBoxValue.Text = Condition.Value?.ToString() ?? "<null>";
+        // The regular color must be known before a null value is shown as gray placeholder.
+        valueForeColor = textBoxValue.ForeColor;
+        ShowValue();
 
         // update on change
         comboBoxOperator.SelectedValueChanged += OnOperatorChanged;
         // Handlers are attached only after the initial values are set, so filling the controls
         // does not write back into Condition.
         comboBoxColumn.SelectedValueChanged += OnColumnChanged;
+        textBoxValue.Enter += OnValueEnter!;
+        textBoxValue.Leave += OnValueLeave!;
         textBoxValue.TextChanged += OnValueChanged!;
     }
 
     private void OnValueChanged(object sender, EventArgs e)
     {
-        // Every typed value is stored as a string, including text typed over the placeholder.
+        if (isShowingValue)
+        {
+            return;
+        }
+
+        // Every typed value is stored as a string, an erased text is an empty string and not null.
         Condition.Value = textBoxValue.Text;
+        textBoxValue.ForeColor = valueForeColor;
     }
 
     private void OnColumnChanged(object sender, EventArgs e)
@@ -93,6 +122,49 @@
         Condition.Operator = SimpleConditionOperatorUtils.Parse(comboBoxOperator.Text);
     }
 
+    private void OnValueEnter(object sender, EventArgs e)
+    {
+        isEditingValue = true;
+
+        // Only the placeholder has to make room, real text stays as it is.
+        if (Condition.Value is null)
+        {
+            ShowValue();
+        }
+    }
+
+    private void OnValueLeave(object sender, EventArgs e)
+    {
+        isEditingValue = false;
+
+        // Nothing was typed, so the placeholder comes back.
+        if (Condition.Value is null)
+        {
+            ShowValue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the condition value in the value box without writing back into the Condition.
+    /// A null value is shown as placeholder, or as an empty box while the user is editing.
+    /// </summary>
+    private void ShowValue()
+    {
+        var text = Condition.Value?.ToString();
+        var showPlaceholder = text is null && !isEditingValue;
+
+        isShowingValue = true;
+        try
+        {
+            textBoxValue.Text = showPlaceholder ? NullPlaceholder : text ?? string.Empty;
+            textBoxValue.ForeColor = showPlaceholder ? SystemColors.GrayText : valueForeColor;
+        }
+        finally
+        {
+            isShowingValue = false;
+        }
+    }
+
     private void btnDelete_Click(object sender, EventArgs e)
     {
         DeleteCondition?.Invoke(this, EventArgs.Empty);
@@ -100,10 +172,7 @@
 
     private void btnNullValue_Click(object sender, EventArgs e)
     {
-        // disable updates during this process otherwise the condition value would be set to the "<null>" placeholder text.
-        textBoxValue.TextChanged -= OnValueChanged!;
         Condition.Value = null;
-        textBoxValue.Text = "<null>";
-        textBoxValue.TextChanged += OnValueChanged!;
+        ShowValue();
     }
 }
